The camera mask popup in the controller inspector only lists the DSSMask objects it finds. Once a mask is assigned there is no way back to "No Mask Selected" short of editing the serialized data by hand. The menu also never shows which mask is currently assigned, and when the project has no masks at all the popup opens with nothing in it and no explanation.

The popup should offer an entry that clears the mask, mark the current choice, and say plainly when there are no masks to pick. All of this should work without changing how picking an existing mask behaves today.

Clicking the mask button calls showMenu. It loads everything under Resources, collects all DSSMask objects into the masks field, and adds one GenericMenu item per mask. Each item is added with its checked flag hard-coded to false and SetMask as the callback, with the loop index as user data. SetMask then assigns masks[index] to tar._mask and marks the target dirty. The button label already handles a missing mask, showing "No Mask Selected" when tar._mask is empty. So the inspector treats "no mask" as a legitimate state, but the menu offers no way to return to it. Every path through the menu ends in SetMask with a real array element.

Take a controller with mask A assigned and two masks, A and B, in the project. Today the menu shows "A" and "B", both unchecked. The user can switch between them but can never go back to none. With the change, the menu shows "No Mask" unchecked, then a separator, then "A" checked and "B" unchecked. Picking "No Mask" clears the field, and on the next repaint the button reads "No Mask Selected" again. In a project with no masks at all, the loop adds nothing today and the popup is empty. With the change, it shows "No Mask" (checked, since nothing is assigned) followed by a greyed-out line saying no DSSMask objects were found.

For clearing, I considered reusing SetMask with a sentinel index such as -1 and special-casing it. That would turn the index contract into something callers of the menu have to know about, and it would still need a bounds check. GenericMenu already has an AddItem overload taking a parameterless callback. A separate ClearMask method that sets tar._mask to null is the simpler route and leaves SetMask's behaviour untouched. Like SetMask, ClearMask runs after OnInspectorGUI has returned, so GUI.changed will not be seen for it. It therefore has to call EditorUtility.SetDirty itself, for the same reason SetMask does.

The checked state comes from comparing with Unity's overloaded equality: masks[i] == tar._mask for the mask entries, and tar._mask == null for the clear entry. With the overloaded comparison, a mask reference whose object has been destroyed also counts as null. "No Mask" is then checked in exactly the case where the button already reads "No Mask Selected", because the button's own test uses the same implicit Unity null check. The entries stay in the order FindObjectsOfTypeAll returns, and the indices passed to SetMask are still positions in the masks array. Picking an existing mask therefore behaves exactly as before.

For the empty project I want a visible explanation rather than an empty popup. GenericMenu.AddDisabledItem gives a greyed entry that cannot be picked, so no callback can fire with a bogus index. The separator between the clear entry and the mask list keeps the clear option visually apart from real masks, and AddSeparator with an empty path places it at the top level of the menu.

A few comments need attention. The loop comment currently says the item is never shown as checked, which will stop being true, so it has to describe the new rule. The file header says choosing an entry calls SetMask with that entry's index. Once there is an entry that calls ClearMask instead, that is no longer the whole story, so it gets updated too. The doc comment on the masks field still holds: only mask entries carry an index, and the clear entry does not touch the array.

Nothing outside the class needs to change. The inspector is constructed elsewhere simply by setting its target, and that keeps working because no public surface changes. The new behaviours are the clear entry, the check marks and the empty-list notice, and ClearMask is private.

A test or manual check should pin down several things. With a mask assigned, choosing "No Mask" leaves _mask null and the object dirty. With no mask assigned, the clear entry is the checked one. With a mask assigned, exactly that mask's entry is checked. Choosing a mask entry still assigns masks[index] as before. And with no DSSMask objects loaded, the menu holds only the clear entry and the disabled notice.

@@ -2,7 +2,8 @@
  * Draws a custom Unity inspector for DSSCameraController that edits its cameras, followed
  * transforms, backgrounds and camera distances, and picks its mask from a popup menu. Clicking the
  * mask button runs showMenu, which gathers every loaded DSSMask into the masks field and builds
- * the menu. Choosing an entry later calls SetMask with that entry's index into the same array.
+ * the menu, marking the assigned mask as checked. Choosing a mask entry later calls SetMask with
+ * that entry's index into the same array, and the leading "No Mask" entry calls ClearMask.
  */
 using UnityEngine;
 using UnityEditor;
@@ -55,9 +56,18 @@
 		Resources.LoadAll("");
 		masks = Resources.FindObjectsOfTypeAll<DSSMask>();
 		GenericMenu menu = new GenericMenu();
+		// The first entry clears the mask, so a controller can be left without one again. It is
+		// checked when no mask is assigned, matching the "No Mask Selected" button text.
+		menu.AddItem(new GUIContent("No Mask"), tar._mask == null, ClearMask);
+		menu.AddSeparator("");
+		if (masks.Length == 0) {
+			// Explain the empty list instead of showing a menu with nothing to pick.
+			menu.AddDisabledItem(new GUIContent("No DSSMask objects found"));
+		}
 		for(int i = 0; i < masks.Length; i++) {
-			// The item is never shown as checked, and its index i is passed back to SetMask.
-			menu.AddItem(new GUIContent(masks[i].gameObject.name), false, SetMask, i);
+			// The entry for the currently assigned mask is shown as checked, and its index i is
+			// passed back to SetMask.
+			menu.AddItem(new GUIContent(masks[i].gameObject.name), masks[i] == tar._mask, SetMask, i);
 		}
 		menu.ShowAsContext();
 	}
@@ -70,4 +80,13 @@
 		tar._mask = masks[(int)index];
 		EditorUtility.SetDirty(tar);
 	}
+	
+	/// <summary>
+	/// Removes the assigned mask. Like SetMask it runs after OnInspectorGUI has returned, so it
+	/// marks the target dirty itself.
+	/// </summary>
+	private void ClearMask() {
+		tar._mask = null;
+		EditorUtility.SetDirty(tar);
+	}
 }
